The app's single WebView loses everything whenever the activity is recreated. Rotating the phone, or coming back after the system reclaimed the process, reloads the gym selection start page, and the user's place in the site is gone. Worse, the history is gone too, so the next Back press closes the app. The WebView also keeps running its scripts while the app is in the background and is never torn down. The page and its history should survive recreation, and the WebView should pause in the background and be released when the activity ends.

Right now OnCreate ignores savedInstanceState completely. Every time it runs it finds the WebView, configures it and calls LoadUrl with the fixed start address. That is correct for a first launch. But Android also runs OnCreate after a configuration change such as rotation, and after the process was killed in the background and the user returns. In both cases the user lands on the start page again, whatever page they had reached.

The Back handling makes this worse. OnKeyDown only walks back while CanGoBack is true, and otherwise it finishes and kills the process. A freshly loaded WebView has no history. So a rotation does two things: it throws away the current page, and it turns the next Back press from "previous page" into "quit the app".

Here is an example. The user opens the start page, picks a gym, and follows one more link, so three entries are in the list. Then they rotate the phone. Today OnCreate runs again, LoadUrl shows the start page, and CanGoBack is false, so Back ends the process. With the new code OnCreate finds a bundle and passes it to RestoreState. The WebView gets its back/forward list back and reloads the third page. Two Back presses step through the gym page to the start page, and only a third press reaches Finish and KillProcess.

The data comes from a new OnSaveInstanceState override. It calls mWebView.SaveState on the outgoing bundle before the base call. In OnCreate the LoadUrl call moves inside a condition: the start page loads only when there is no bundle, or when RestoreState returns null. A null result means the WebView found nothing usable in the bundle, so we fall back to the start page rather than showing a blank view. On a normal first launch savedInstanceState is null and the behaviour is exactly as before.

The code suggests another way. I could add ConfigurationChanges for orientation and screen size to the Activity attribute, so rotation never recreates the activity. I am not taking it. It only covers the changes listed, so language or night-mode switches would still recreate the activity. It does nothing when the process is reclaimed in the background. It would also need a new import for the flag types. Saving state covers every path that goes through OnCreate with a bundle.

Some edge cases. RestoreState brings back history and reloads the current entry, but not the live page. Form input and scroll position inside the page are probably lost, and a page reached by a POST may be fetched again. That is still far better than the start page. SaveState puts the history list into the bundle, so a very long session makes the bundle larger. For a site browsed page by page this should stay small, but it is the first thing to check if saving ever fails. The order of the other calls stays as it is. SetWebViewClient still runs after the load starts, as it does today with LoadUrl, so the progress handler and the mProgressBar lookup keep their present order. The comment about the field being set before the client can report stays true.

The lifecycle part serves the same goal of treating the WebView as part of the activity's lifetime. OnPause calls mWebView.OnPause and PauseTimers before the base call, and OnResume calls the base first and then resumes both. PauseTimers is process-wide, but this app has only one WebView, so pausing all timers is what we want: a page that polls or animates stops using battery and network once the app is in the background. OnDestroy stops loading, takes the WebView out of its parent ViewGroup, and calls Destroy before the base call. That is the usual teardown. Destroying a WebView that is still attached tends to produce warnings and can keep resources alive. The Back path still calls KillProcess right after Finish, so there OnDestroy probably never gets to run. It matters for recreation, where the old activity is destroyed and a new one is built.

OnBackPressed stays empty and OnKeyDown keeps its logic. Callers only construct MainActivity and use none of its members, so the new overrides change nothing for them. The file header comment gets one more sentence, because it describes what the activity is responsible for and should now mention state and lifecycle.

A test on a device or emulator should cover these cases. Navigate two links deep, rotate, and check that the same page shows and that Back goes back instead of closing the app. Start with "Don't keep activities" turned on, leave and return, and check that the page is restored. Launch cold and check that the start page still loads. Check that sending the app to the background pauses page timers, for example by watching a page counter stop and then continue after returning.

@@ -2,7 +2,8 @@
  * Hosts a web page in a WebView as the app's only screen, with a progress bar whose visibility
  * follows a state value that the WebClient reports through its mOnProgressChanged event. Back
  * presses are handled in OnKeyDown, which walks page history and ends the process when none is
- * left.
+ * left. The current page and its history survive recreation of the activity, and the WebView is
+ * paused while the activity is in the background and torn down when the activity is destroyed.
  */
 using Android.App;
 using Android.Widget;
@@ -49,8 +50,21 @@
             mWebView.Settings.JavaScriptCanOpenWindowsAutomatically = true;
             mWebView.Settings.JavaScriptEnabled = true;
             mWebView.Settings.SetGeolocationEnabled(true);
-            mWebView.LoadUrl("https://www.cloudhost.example/www.fitness.example/selectgym.aspx");
+            // A recreated activity (rotation, or return after the process was reclaimed) gets the
+            // saved page and its history back; only a fresh start, or a bundle the WebView cannot
+            // restore from, loads the start page.
+            if (savedInstanceState == null || mWebView.RestoreState(savedInstanceState) == null)
+            {
+                mWebView.LoadUrl("https://www.cloudhost.example/www.fitness.example/selectgym.aspx");
+            }
             mWebView.SetWebViewClient(mWebClient);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Stores the back/forward list so that OnCreate can hand it to RestoreState.
+            mWebView.SaveState(outState);
+            base.OnSaveInstanceState(outState);
         }
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
@@ -73,6 +87,22 @@
             return true;
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            mWebView.OnResume();
+            mWebView.ResumeTimers();
+        }
+
+        protected override void OnPause()
+        {
+            // Stops scripts and timers of the page while the activity is in the background. The
+            // timers are paused for the whole process, which is fine with this single WebView.
+            mWebView.OnPause();
+            mWebView.PauseTimers();
+            base.OnPause();
+        }
+
 
         /// <summary>
         /// Left empty so the base behavior of closing the activity does not run here; Back is
@@ -82,5 +112,19 @@
         {
 
         }
+
+        protected override void OnDestroy()
+        {
+            // The WebView is detached before it is destroyed so it releases its resources cleanly
+            // when the activity goes away, for example on recreation after a rotation.
+            mWebView.StopLoading();
+            var parent = mWebView.Parent as ViewGroup;
+            if (parent != null)
+            {
+                parent.RemoveView(mWebView);
+            }
+            mWebView.Destroy();
+            base.OnDestroy();
+        }
     }
 }
